Cleaning domain cache files is all or nothing: every domain under the domains folder is swept, even when only one has stale caches. Let a caller limit the clean-up to a single named domain, so the others keep their caches. Existing calls must still clean all domains.

RemoveDomainCacheFiles takes only a FolderContext. It asks Directory.GetDirectories for everything under the domains folder, logs the count and loops over all of it. Nothing lets a caller say which domain is meant, so refreshing one domain costs all the others their cache files too. Clean-up for applications is already narrower: both schema savers call RemoveCacheFiles with a database name. Domains deserve the same precision.

I add an optional second parameter, onlyDomain, and narrow the directory array right after it is read. The alternative is a separate method that builds one domain's path from the name, but that would repeat the knowledge of how a domain folder is laid out and would need its own answer for a missing folder. Filtering the listed directories keeps one route through the loop, and a name can only ever select a folder that really exists directly under the domains folder. Because the filter sits before the Logger.Info line, the reported count stays truthful.

Take domain folders alpha, beta and gamma. Today the array holds three entries whatever the caller wants, and the log reports 3. With onlyDomain set to "Beta" the array shrinks to the beta folder and the log reports 1. With "delta" it becomes empty, the log reports 0 and the loop does nothing. Without the argument it is null, the filter is skipped and all three are handled as now.

I compare names ignoring case, since domain names are usually treated that way; on a case-sensitive file system two folders differing only in case would both match, which I accept. An empty string is not treated as null: it matches no folder and so cleans nothing, which is safer than turning a blank setting into a full sweep. Ordinary one-argument calls still compile, though any code that passes the method as a delegate would need checking. Tests should pin down the null, matching, differently cased, unknown and empty cases, and that cache files of unselected domains survive.

@@ -76,10 +76,15 @@
         }
 
         /// <summary>
-        /// Cleans cache files from the domains folder.
+        /// Cleans cache files from the domains folder, for all domains or for a single one.
         /// This is a separate method as domains have a different structure than applications.
         /// </summary>
-        public static void RemoveDomainCacheFiles(FolderContext folderContext)
+        /// <param name="folderContext">The folder context used to locate the domains folder.</param>
+        /// <param name="onlyDomain">
+        /// The folder name of the only domain to clean, compared ignoring case. Null cleans all domains;
+        /// a name without a matching folder cleans nothing.
+        /// </param>
+        public static void RemoveDomainCacheFiles(FolderContext folderContext, string onlyDomain = null)
         {
             ThrowIf.Argument.IsNull(folderContext, nameof(folderContext));
 
@@ -96,6 +101,15 @@
             {
                 // Get all domain directories
                 var domainDirectories = Directory.GetDirectories(domainsFolder);
+
+                // Narrow down to the requested domain, so the caches of the other domains are kept
+                if (onlyDomain != null)
+                {
+                    domainDirectories = Array.FindAll(
+                        domainDirectories,
+                        directory => string.Equals(Path.GetFileName(directory), onlyDomain, StringComparison.OrdinalIgnoreCase));
+                }
+
                 Logger.Info("Found {DomainCount} domain directories to clean", domainDirectories.Length);
 
                 foreach (var domainDirectory in domainDirectories)
